The platform registration code goes through its collected components in several different ways. Some methods count through an index and look the same element up again on each line, others iterate directly, and the check for a missing collection is wrapped around brace-less nested loops. These methods all do the same job, so the differences only make a reader look for a meaning that is not there. Make every pass over the collected components read the same simple way. Nothing may change for callers: same methods, same order of calls, and still nothing happens while the collection is missing.

Five methods walk applySimilarForces, and they do it in two styles. The control swap, AddControllerOnPlatform and the Custom2DController version of RemoveControllerOnPlatform count with an index i. RemoveRigidbodyOnPlatform and AddRigidbodyOnPlatform use foreach. The index is never used for anything except fetching the current element: no position is compared, nothing is written back into the array, and no neighbour is looked at. It is bookkeeping that a reader must check before concluding that it does not matter.

The swap suffers most. It writes applySimilarForces[i] three times, once for Contains(target), once for RemoveController(target) and once for AddController(final). The point of that block is that one and the same component gives up the old controller and receives the new one, and the repeated indexing hides it. With a named loop variable the three calls visibly go to one object, which is what the comment above them is already trying to say.

The second awkwardness is the shape of the four add and remove methods. Each one opens with a non-null test and hangs a loop beneath it without braces, so the real work sits two levels deep and depends on indentation to be read correctly. I turn the test round: if the array is null, return, and then loop at the method's top level. All four methods contain nothing after the loop, so leaving early skips nothing that runs today.

I considered giving the field an empty array from the start, which would make the null tests unnecessary. That is tempting, but it changes what other code sees. The field is public, and Custom2DController reads applySimilarForces.Length directly through its register; an early read would then quietly see zero elements where it now meets null. That may be a better behaviour, but it is a different one, and this work is about how the code reads. A shared helper taking a delegate is another option, but each body is a single call, so it would cost more to read than the loop it replaces, and would add an allocation wherever the delegate captures its argument.

Take a platform with two components, where only the first contains target. Under the present lines, i is 0 and the first component gets RemoveController(target) and then AddController(final); at i equal to 1, Contains gives false and the second is left alone. Under the new lines, component is the first element and gets the same two calls in the same order, then the second element fails the same test. Now take AddControllerOnPlatform with applySimilarForces null: today the condition is false and the method ends, and with the new lines it returns at once. With an empty array, both forms run the loop body zero times.

Iterating an array with foreach visits elements from first to last, as the index does, and arrays have no version check, so a component that reacts to a call cannot trigger a collection-modified exception here. There is one theoretical difference: the index loop reads the field again on each step, while foreach holds on to the array it started with. It would show only if something assigned a new array to the field in the middle of a pass, which probably never happens, though a quick search for assignments is worth doing.

I do not put a null test next to the swap loop. There is none beside it now, and the method probably settles that question before it gets as far as the swap; adding one would be a separate decision. In the two rigidbody methods the loop variable s becomes component, so that all five loops use the same word. The signatures and the field keep their names and types, so PlayerState_GrabCorner and Custom2DController go on compiling as they are.

A test should pin down behaviour, since that is what must not move. With two fake IRegisterControllers that record their calls, I would check that each add and remove method reaches both, once each and in array order, and that all four do nothing when applySimilarForces is null. For the swap, the fake that contains the old controller should record the removal before the addition, and the other fake should record neither.

@@ -59,14 +59,14 @@
             // Assumes that a controllable target carries a ControllableEnemy component.
             var controllable = target.GetComponent<ControllableEnemy>().controlledGameObject;
             var final = controllable.GetComponent<Custom2DController>();
-            for(int i = 0; i < applySimilarForces.Length; i++)
+            foreach (IRegisterControllers component in applySimilarForces)
             {
                 // Swaps the registration only on the components that were carrying the old
                 // controller, so the new controller stays on the platform.
-                if (applySimilarForces[i].Contains(target))
+                if (component.Contains(target))
                 {
-                    applySimilarForces[i].RemoveController(target);
-                    applySimilarForces[i].AddController(final);
+                    component.RemoveController(target);
+                    component.AddController(final);
                 }
             }
         }
@@ -78,11 +78,10 @@
     /// <param name="controller">the controller to be attach to</param>
     public void AddControllerOnPlatform(Custom2DController controller)
     {
-        if (applySimilarForces != null)
-            for(int i = 0; i < applySimilarForces.Length; i++)
-            {
-                applySimilarForces[i].AddController(controller);
-            }
+        if (applySimilarForces == null) return;
+
+        foreach (IRegisterControllers component in applySimilarForces)
+            component.AddController(controller);
     }
 
     /// <summary>
@@ -103,11 +102,10 @@
     /// <param name="controller">the controller to be attach to</param>
     public void RemoveControllerOnPlatform(Custom2DController controller)
     {
-        if (applySimilarForces != null)
-            for (int i = 0; i < applySimilarForces.Length; i++)
-            {
-                applySimilarForces[i].RemoveController(controller);
-            }
+        if (applySimilarForces == null) return;
+
+        foreach (IRegisterControllers component in applySimilarForces)
+            component.RemoveController(controller);
     }
 
     /// <summary>
@@ -116,9 +114,10 @@
     /// <param name="r">the rigidbody to be attach to</param>
     public void RemoveRigidbodyOnPlatform(Rigidbody2D r)
     {
-        if (applySimilarForces != null)
-            foreach (IRegisterControllers s in applySimilarForces)
-                s.RemoveRigidbody(r);
+        if (applySimilarForces == null) return;
+
+        foreach (IRegisterControllers component in applySimilarForces)
+            component.RemoveRigidbody(r);
     }
 
     /// <summary>
@@ -127,8 +126,9 @@
     /// <param name="r">the rigidbody to be attach to</param>
     public void AddRigidbodyOnPlatform(Rigidbody2D r)
     {
-        if (applySimilarForces != null)
-            foreach (IRegisterControllers s in applySimilarForces)
-                s.AddRigidbody(r);
+        if (applySimilarForces == null) return;
+
+        foreach (IRegisterControllers component in applySimilarForces)
+            component.AddRigidbody(r);
     }
 }
